The view for a speaker item builds its name, title and company labels from three nearly identical blocks. They differ only in the bound property and the font size, so the shared centering and colour are written out three times. The avatar's side length and its placeholder image are also each written twice. A styling change therefore has to be repeated by hand, and a missed copy leaves the item inconsistent. Please have each of these choices stated once. The speaker item must look and behave exactly as it does today.

The three labels under the avatar are the heart of this. Each is a `Label` with `HorizontalTextAlignment` set to `TextAlignment.Center` and `TextColor` set to `Colors.MineNameColor`, followed by a `SetBinding` on `Label.TextProperty` and a call to `layout.Children.Add`. Only two things vary: the binding path, which is `SpeakerName`, `Title` or `Company`, and the font size, which is 12 for the name and 10 for the other two. Eight lines are spent on each label to express two facts.

The cost shows when somebody adjusts the style. If the text colour changes, three initializers have to change together, and nothing in the code says that they belong together. The 10-point size has the same trouble on a smaller scale, since the title and the company each carry their own literal and only a comment ties them to one another. Forgetting one copy still compiles, and the result is a speaker item with one odd line of text.

The avatar initializer has a milder form of the same problem. `"default_user"` appears for both `ErrorPlaceholder` and `LoadingPlaceholder`, and 35 appears for both `HeightRequest` and `WidthRequest`. The comment above it repeats the size again as "35 by 35", so a resize has to touch three spots, one of which the compiler never checks. If only one dimension is changed, the view asks for a rectangle, which is hardly what anyone wants around a `CircleTransformation`.

I want a private helper, `CreateLabel`, that takes the text path and the font size and returns a label with the alignment, colour and binding already in place. The parameters are exactly the two things that differ, so each call reads as a description of its line of text. It needs no instance state, so it can be static. I keep `layout.Children.Add` at the call site rather than inside the helper, because then the order of the children is still readable in the method that assembles the stack.

For the literals, private constants on the nested class are enough: `PlaceholderImage`, `AvatarSize`, `NameFontSize` and `DetailFontSize`. The note that the title and company are smaller than the name moves next to the two font sizes, where both numbers sit side by side. The comment over the avatar should refer to `AvatarSize` instead of spelling out the number, otherwise it would become the one copy left behind at the next resize.

I considered a loop over pairs of path and size, and it would work, but for three fixed lines it hides the structure behind a collection and gains nothing over three calls. A shared `Style` for the labels is another candidate. It would cover the alignment and colour, but the binding and the construction would still be repeated, and it changes how the values are applied: a style setter ranks below a value set directly on the label. I would rather keep setting the properties directly, as the present code does, so that there is nothing to argue about in terms of precedence.

Types deserve a quick look. `FontSize`, `HeightRequest` and `WidthRequest` are doubles, and today the integer literals convert implicitly, so declaring the constants as `double` yields the same values. The placeholders are image sources assigned from a string, and a string constant goes through the same implicit conversion as the literal does. That conversion still runs once per property, so the two placeholders do not begin to share an image source object.

Take a speaker whose `SpeakerName` is "Ana", `Title` is "Engineer" and `Company` is "Example". The present lines give three centered labels in `Colors.MineNameColor`, reading "Ana" at size 12, then "Engineer" at 10, then "Example" at 10. With the helper, the calls pass `NameFontSize` once and `DetailFontSize` twice, which are 12, 10 and 10, with the same paths in the same order. The labels come out identical, and they still follow the avatar in the stack.

The avatar gives the same answer on both sides. A speaker whose image cannot be loaded gets `default_user` in a view that requests 35 by 35 today, and `PlaceholderImage` and `AvatarSize` carry those same values. `TransformPlaceholders` stays true, so the placeholder is still transformed along with the real image.

Callers are unaffected. `ConferenceDetailPage` wraps `LoadDataTemplate` in a `DataTemplate` as a method group for `BindableLayout.SetItemTemplate`, so its name, its lack of parameters and its return type all have to stay put, and they do. It is also important that every call builds fresh views, because a view cannot sit under two parents. `CreateLabel` constructs a new `Label` every time, and the only things shared between calls are constants.

A test here should pin the visible outcome, not the helper. It would call `LoadDataTemplate`, set a binding context with the four bound properties, and check that the stack holds the avatar followed by three labels with the expected texts, sizes 12, 10 and 10, centered alignment and the common colour. It should also check that the avatar requests 35 in both directions, and that two calls return distinct layouts with distinct labels. Such a test would probably need the Xamarin.Forms platform services mocked, so a look at the page with a few speakers, one of them with a broken avatar address, is a reasonable companion.

@@ -26,6 +26,16 @@
     {
         private sealed class SpeakerTemplate
         {
+            // Shown both while the avatar loads and after a failed load.
+            private const string PlaceholderImage = "default_user";
+
+            // The avatar is square, so one value serves as both its width and its height.
+            private const double AvatarSize = 35;
+
+            // The title and company labels use smaller text than the name above them.
+            private const double NameFontSize = 12;
+            private const double DetailFontSize = 10;
+
             /// <summary>
             /// Every binding here uses a path relative to the item, so the returned layout shows
             /// nothing until a binding context is set on it.
@@ -51,50 +61,42 @@
 
                 // The placeholder shows while the image loads and again if loading fails.
                 // TransformPlaceholders makes the placeholder circular too, and downsampling to
-                // the 35 by 35 view keeps the decoded image small.
+                // a view of AvatarSize on each side keeps the decoded image small.
                 var avatar = new CachedImage
                 {
                     DownsampleToViewSize = true,
-                    ErrorPlaceholder = "default_user",
-                    HeightRequest = 35,
-                    LoadingPlaceholder = "default_user",
+                    ErrorPlaceholder = PlaceholderImage,
+                    HeightRequest = AvatarSize,
+                    LoadingPlaceholder = PlaceholderImage,
                     TransformPlaceholders = true,
-                    WidthRequest = 35
+                    WidthRequest = AvatarSize
                 };
                 avatar.SetBinding(CachedImage.SourceProperty, new Binding("SpeakerAvatarUrl"));
                 avatar.Transformations.Add(new CircleTransformation());
                 layout.Children.Add(avatar);
 
-                var nameLabel = new Label
+                layout.Children.Add(CreateLabel("SpeakerName", NameFontSize));
+                layout.Children.Add(CreateLabel("Title", DetailFontSize));
+                layout.Children.Add(CreateLabel("Company", DetailFontSize));
+
+                return layout;
+            }
+
+            /// <summary>
+            /// Creates a new centered label whose text is bound to the given path on the speaker
+            /// item. The path and the font size are all that differs between the labels.
+            /// </summary>
+            private static Label CreateLabel(string textPath, double fontSize)
+            {
+                var label = new Label
                 {
-                    FontSize = 12,
+                    FontSize = fontSize,
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Colors.MineNameColor
                 };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("SpeakerName"));
-                layout.Children.Add(nameLabel);
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
 
-                // The title and company labels use 10-point text, smaller than the 12-point name
-                // above them.
-                var titleLabel = new Label
-                {
-                    FontSize = 10,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Colors.MineNameColor
-                };
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                layout.Children.Add(titleLabel);
-
-                var companyLabel = new Label
-                {
-                    FontSize = 10,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Colors.MineNameColor
-                };
-                companyLabel.SetBinding(Label.TextProperty, new Binding("Company"));
-                layout.Children.Add(companyLabel);
-
-                return layout;
+                return label;
             }
         }
     }
